The settings panel offers no way back to its default choices. A player who has switched off music and effects, blocked room invitations and lowered the frame rate has to find and press each control separately, and has to know what the defaults were.

Please add a single "reset settings" action that the panel's UI can trigger. It should turn music and effects on, stop blocking room invitations and restore the default frame rate, with the panel showing the result at once and one button sound per press. Language and login stay untouched. Existing controls must behave as they do now.

Every choice on this panel has its own handler, and each handler does two jobs: it plays "sound_common_button" and then applies one setting. That suits a press on a single control, but nothing puts several settings back together. A player who has changed four things needs four presses, and nothing tells them that 50 is the frame rate they started with. As a default, that number exists only as the fallback argument to PlayerPrefs.GetInt when the panel is enabled.

The quickest route is a reset handler that calls OnEventBGMOn, OnEventEFSOn, OnEventBlockRoomInvitationOff and a frame-rate handler in turn. I reject it because each of the sound and invitation handlers starts with its own PlayEFS call. One reset would request the same button sound several times in a row, and as soon as the effect volume is back at 1 the later requests would probably be heard stacked on each other. The sound belongs to the press, not to the setting, so the two need separating.

So I split the three relevant handlers. OnEventBGMOn keeps its button sound and then calls TurnBGMOn, which holds the volume change and everything that followed it. OnEventEFSOn does the same with TurnEFSOn, and OnEventBlockRoomInvitationOff with AllowRoomInvitation. The order inside each press is unchanged: sound first, then the setting. The public names stay too, which matters because buttons in the scene are probably bound to them by name. The helpers are private, so they add nothing to what the scene can bind to.

The frame rate needs no helper, since ApplicationFrameRate is already a silent setter that applies the value, saves it and switches the icon and button pair. What it lacks is a shared idea of the default. If I wrote a second literal 50 in the reset, someone could later change the fallback and leave the reset behind. A DefaultFrameRate constant, used both for the GetInt fallback and by the reset, keeps them equal. The high-quality handler can keep its own number, because "high" and "default" only happen to coincide.

Another approach is to delete the saved keys and let the panel read its fallbacks again. That would not cover sound, whose handlers here go through a volume property and not through PlayerPrefs. It would also leave the panel showing old states until something re-read them, and other code reading RefuseRoomInvitationSetting might use a different fallback, which I would have to check. Going through the same paths as a normal press writes values the game already handles and refreshes the visuals immediately.

Take a player with music stopped, effect volume 0, RefuseRoomInvitationSetting stored as "True" and FrameRateSetting at 30. Today, pressing effects on sets that volume to 1 and leaves the other three as they were, so three more presses remain. With the new handler one press sets both volumes to 1, stores "False" for the invitation setting and saves 50 as the frame rate. Because 50 is above 30, the pair at index 1 is shown instead of index 0. PlayEFS is called exactly once.

Now take a player whose music is already running and whose frame rate is 40. The reset must not restart the track. It does not, because the IsPlayingBGM check moves into TurnBGMOn along with the volume line, so music in progress is left alone. The frame rate goes from 40 to 50, yet the icon stays the same, since both values select index 1. That is how the setter already presents them, and I leave it so.

One small edge is the button sound when effects are off. The reset plays it before raising the volume, exactly as OnEventEFSOn does, so that press is probably silent. I prefer matching the neighbouring control to giving the reset an ordering of its own. I also skip a confirmation dialog: it would need a new localized text, and everything the reset touches can be set again from the same panel.

Language stays out on purpose. It has no obvious default here, and changing it under a player who only wanted sound back would be an unwelcome surprise. Login is an account matter and not a preference, so it stays out as well. The new public handler, OnEventResetSettings, still has to be bound to a button in the scene, which is separate work. An existing test looks up SettingsController under "Root_Settings_New" and expects null; the class name does not change, so that lookup still compiles and means the same.

A test should start from the all-changed state, call the reset, and check both volumes, the stored "False", the stored 50 and the visible index 1 pair, along with a single button sound. A second case should call it with music playing and confirm the track is not replayed. It is also worth checking that localizationClassification is the same before and after, and that the individual handlers still give one sound and one setting each.

@@ -67,6 +67,14 @@
 
     public void OnEventBGMOn() {
         SoundPlayer.instance.PlayEFS("sound_common_button");
+        TurnBGMOn();
+    }
+
+    /// <summary>
+    /// Turns the BGM on without a button sound, so that OnEventResetSettings can share it with the
+    /// On button.
+    /// </summary>
+    void TurnBGMOn() {
         BGMVolume = 1f;
         // The BGM is replayed only when it is not already playing, so pressing On while music runs
         // leaves the track alone.
@@ -87,6 +95,13 @@
 
     public void OnEventEFSOn() {
         SoundPlayer.instance.PlayEFS("sound_common_button");
+        TurnEFSOn();
+    }
+
+    /// <summary>
+    /// Turns the effects on without a button sound; shared with OnEventResetSettings.
+    /// </summary>
+    void TurnEFSOn() {
         EFSVolume = 1f;
         EFSOnOff = true;
     }
@@ -123,6 +138,13 @@
 
     public void OnEventBlockRoomInvitationOff() {
         SoundPlayer.instance.PlayEFS("sound_common_button");
+        AllowRoomInvitation();
+    }
+
+    /// <summary>
+    /// Stops blocking room invitations without a button sound; shared with OnEventResetSettings.
+    /// </summary>
+    void AllowRoomInvitation() {
         PlayerPrefs.SetString("RefuseRoomInvitationSetting", false.ToString());
         BlockRoomInvitationOnOff = false;
     }
@@ -188,6 +210,10 @@
     GameObject[] graphicQualityIconGroup;
     [SerializeField]
     GameObject[] graphicQualityButtonGroup;
+
+    // Used when no frame rate has been saved yet, and restored by OnEventResetSettings.
+    const int DefaultFrameRate = 50;
+
     /// <summary>
     /// Sets Application.targetFrameRate, saves the value, then shows one icon/button pair. Values
     /// above 30 pick index 1, so 40 and 50 both show index 1, while 30 shows index 0. The loop runs
@@ -286,9 +312,26 @@
         }
 
         // Frame Rate Setting
-        ApplicationFrameRate = PlayerPrefs.GetInt("FrameRateSetting", 50);
+        ApplicationFrameRate = PlayerPrefs.GetInt("FrameRateSetting", DefaultFrameRate);
         
         lbl_uId.text = ServerConnectMgr.Instance.UserGameInfo.uid;
+    }
+
+    /// <summary>
+    /// Puts BGM, effects, room invitations and frame rate back to their defaults in one press.
+    /// Language and login are left alone. The setters used here also update the visuals, so the
+    /// open panel shows the result at once.
+    /// </summary>
+    public void OnEventResetSettings() {
+        // The button sound is played only here; the calls below are silent, so one press gives
+        // one sound.
+        SoundPlayer.instance.PlayEFS("sound_common_button");
+
+        TurnBGMOn();
+        TurnEFSOn();
+        // OnEnable treats a missing invitation setting as "false", so not blocking is the default.
+        AllowRoomInvitation();
+        ApplicationFrameRate = DefaultFrameRate;
     }
 
     public void OnEventClose() {
